The economy tests read the latest message of a type without knowing which step sent it. A request that sends nothing can therefore pass on the answer to an earlier one, most plainly in the recipe limits test, where five requests share one message number and only a count is compared. The chat lines of the limit commands are compared only after all three have run. Each of these checks should answer for its own step alone. The messages for a banner over stone, a second bed, and later stockpile changes should be checked too, including a repeated identical grab.

The fixture puts one RecordingNetwork on the network and keeps it for the whole test. Reading goes through network.Last(id, type), which the header comment describes as the latest message of a type. Nothing in that call says when the message was sent, so a check placed after a step really asks whether such a message was sent at any time so far, and not whether this step sent it.

The recipe test is where this does real harm. Its loop makes five different requests, and every one is answered with message 23. After each request it compares the S32 at byte 2 with the number of recipes expected for that kind. If a request handler sends nothing, Last hands back the answer to the request before it, and the only thing that can expose this is a difference in the two counts.

Take smelting and minting with four recipes each, as an example. The smelting request sends a message 23 with 4 at byte 2. Suppose the minting request is silently ignored. Under the present lines Last returns the smelting message, 4 equals 4, and minting passes without having answered. With a recorder that starts empty before the minting request, there is no message 23 to find and the test fails at the minting step. The counts come from game data, so whether the hole is open depends on a recipe file and not on the test.

The other tests mostly escape because their values happen to differ. In the stockpile test the grabbed item goes from 12 to 5, and the banner update goes from the position to invalidPos, so a stale message would be caught there. That is luck in the choice of numbers, and it also explains what is not covered. Putting the banner over stone yields the same position as the first placement, and today that part looks only at BannerTracker and not at the update.

The cure I want is a recorder that begins empty at a step. SetNetwork is already how the recorder goes on, so a small StartRecording method can make a new RecordingNetwork, keep it in the field and hand it to SetNetwork. The field can then no longer be readonly. Since the helpers read the field each time they run, LastStockpile and LastGrabbed follow the new recorder without being touched.

One alternative is to hold on to the earlier byte array and assert that the next one is a different object. That would rest on Last returning the same instance for the same message, which is a detail of the recorder, and it would need a local at every step. Another is to give the recorder a clear method, but that reaches into a helper other tests probably share, while replacing it needs only what this class already does.

I also want Owner to start a recording once the player is connected. Connecting may well send things of its own, and those should not answer for the first step of a test any more than an earlier step should. The player still goes into the connected list before that, so Dispose disconnects it as it does now.

What happens when Last finds nothing is worth a thought, because the whole idea leans on it. It probably throws. If it returns null instead, BitConverter.ToInt32 throws on a null array, and a ByteReader over null should fail as well, though that one still has to be checked. In each case the test ends in failure at the step that stayed silent, which is the result I am after.

For the banner, placing, removing and placing again each get their own check of the update. The payload is read the same way three times, so a LastBanner helper beside the other decoding helpers keeps this short. For the placement over stone I start the recording after the stone is set and before the banner is, so the position can only come from the banner going in. The first two checks keep their expected values, the position and then invalidPos.

In the stockpile test the grab of 12 and the add with a callback each begin with an empty recorder. After the callback the pile is known to hold 20, but no one looks at what the client is told, so I send the dirty stockpiles and expect 20 at the same index. That closes the round in the way the grab of 12 already does with its 18.

I then want one case where the old way of reading could not have noticed a fault. The callback answers with 5 stone as grabbed. Grabbing 5 from the pile afterwards must answer with 5 stone again, leaving 15. With a single recorder, a grab that takes the stone but forgets to answer would still show 5, left over from the callback. With a fresh one it shows nothing. The amount contained and the sent stack are both pinned at 15.

The bed test checks message 19 for the first bed but only the tracker's count for the second, the one that takes the crate's place. The owner should hear about that one as well, so I expect 2 at byte 2 there. A stale message would carry 1 and be caught anyway, but I start the recording after the crate is set so that the step is the same as elsewhere. This assumes the tracker sends the count on every change, as it does for the first bed.

The limit commands read chat through ChatTo, which gives the whole list. Today the three lines are compared in one go at the end. If the set command stayed silent and the get command sent both the set line and its own, the list would still match, although the comment there says each command sends one line. Comparing after each command, with a new recording before the next, makes that statement true: the set line alone, then the 25 with its default, then the reset line. The texts and their order stay as they are.

In the recipe test the kinds array keeps baking last, and that still matters: the recording left after the loop is the baking one, so the block that reads wheat and bread from byte 6 finds the right message. The header comment has to say that Last reaches back only to the start of the recording and that a test begins one before a step whose message it reads, because the next person to add a step here needs to know it.

@@ -2,8 +2,10 @@
  * Drives banners, beds, the stockpile, inventories and recipe limits through TestWorld's Process
  * and Set, then decodes what the RecordingNetwork caught. Owner(n) connects a fresh player per
  * test and remembers it so Dispose can disconnect it, and Dispose also takes the recorder off the
- * network. network.Last(id, type) gives the latest message of a type, and LastStockpile and
- * LastGrabbed decode its payload from byte 2.
+ * network. network.Last(id, type) gives the latest message of a type since the recording began,
+ * and LastStockpile, LastGrabbed and LastBanner decode its payload from byte 2. Last cannot tell
+ * which step sent a message, so a test calls StartRecording before a further step whose message
+ * it reads; Owner does so once the player is connected.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,10 @@
 	/// the sent messages recorded. Each test uses its own owner, as stockpiles and limits stay.
 	/// </summary>
 	public class EconomyTests : IDisposable {
-		readonly RecordingNetwork network = new RecordingNetwork();
+		/// <summary>
+		/// Holds what was sent since the latest StartRecording, which replaces it.
+		/// </summary>
+		RecordingNetwork network = new RecordingNetwork();
 		/// <summary>
 		/// Only the players this test connected; xUnit makes a new instance per test.
 		/// </summary>
@@ -51,7 +56,25 @@
 			NetworkID id = new NetworkID(new CSteamID(0x0110000100000500UL + (ulong)n));
 			Players.Connect(id);
 			connected.Add(id);
+			// Whatever connecting sends must not answer for the test's first step.
+			StartRecording();
 			return id;
+		}
+
+		/// <summary>
+		/// Puts an empty recorder on the network, so only what is sent from here on is found and a
+		/// step that sends nothing cannot pass on the message of an earlier one.
+		/// </summary>
+		void StartRecording() {
+			network = new RecordingNetwork();
+			SetNetwork(network);
+		}
+
+		/// <summary> The position in the last banner update sent to id. </summary>
+		Vector3Int LastBanner(NetworkID id) {
+			using (ByteReader reader = ByteReader.Get(network.Last(id, (ushort)ColonyChangeMessageType.BANNER_UPDATE), 2)) {
+				return reader.ReadVector3Int();
+			}
 		}
 
 		/// <summary> The stacks of the last stockpile update sent to id. </summary>
@@ -84,21 +107,20 @@
 			// carrying its position.
 			Set(position, Index("banner"), owner);
 			Assert.Equal(position, BannerTracker.Get(owner).KeyLocation);
-			using (ByteReader reader = ByteReader.Get(network.Last(owner, (ushort)ColonyChangeMessageType.BANNER_UPDATE), 2)) {
-				Assert.Equal(position, reader.ReadVector3Int());
-			}
-
+			Assert.Equal(position, LastBanner(owner));
+
+			StartRecording();
 			Set(position, 0, owner);
 			Assert.Null(BannerTracker.Get(owner));
-			using (ByteReader reader = ByteReader.Get(network.Last(owner, (ushort)ColonyChangeMessageType.BANNER_UPDATE), 2)) {
-				// After removal the update carries invalidPos, not the old position.
-				Assert.Equal(Vector3Int.invalidPos, reader.ReadVector3Int());
-			}
-
-			// Placed over stone (a type without handlers), it is tracked too.
+			// After removal the update carries invalidPos, not the old position.
+			Assert.Equal(Vector3Int.invalidPos, LastBanner(owner));
+
+			// Placed over stone (a type without handlers), it is tracked and sent too.
 			Set(position, Index("stone"), owner);
+			StartRecording();
 			Set(position, Index("banner"), owner);
 			Assert.Equal(position, BannerTracker.Get(owner).KeyLocation);
+			Assert.Equal(position, LastBanner(owner));
 			// Removed again so the banner does not stay tracked in the shared world.
 			Set(position, 0, owner);
 		}
@@ -118,6 +140,7 @@
 			int index = sent.FindIndex((item) => item.Type == stone);
 			Assert.Equal(new InventoryItem(stone, 30), sent[index]);
 
+			StartRecording();
 			Process(owner, ServerMessageType.StockpileGrabIndex, (b) => { b.Write(index); b.Write(12); });
 			// Grabbing 12 of 30 sends 12 as grabbed and leaves 18.
 			Assert.Equal(new InventoryItem(stone, 12), LastGrabbed(owner));
@@ -126,6 +149,7 @@
 			Assert.Equal(new InventoryItem(stone, 18), LastStockpile(owner)[index]);
 
 			// Adding with a callback: the client drags the second item afterwards.
+			StartRecording();
 			Process(owner, ServerMessageType.StockpileAddItemsWithCallback, (b) => {
 				new InventoryItem(stone, 2).ToBytes(b);
 				new InventoryItem(stone, 5).ToBytes(b);
@@ -133,6 +157,17 @@
 			// Only the first item is added, 18 + 2 = 20; the second, 5, comes back as grabbed.
 			Assert.Equal(new InventoryItem(stone, 5), LastGrabbed(owner));
 			Assert.Equal(20, Stockpile.GetStockPile(owner).AmountContained(stone));
+			Stockpile.SendDirtyStockpiles();
+			Assert.Equal(new InventoryItem(stone, 20), LastStockpile(owner)[index]);
+
+			// Grabbing 5 answers with the same 5 as the callback did, so only a recording of its
+			// own shows that this grab sent anything.
+			StartRecording();
+			Process(owner, ServerMessageType.StockpileGrabIndex, (b) => { b.Write(index); b.Write(5); });
+			Assert.Equal(new InventoryItem(stone, 5), LastGrabbed(owner));
+			Assert.Equal(15, Stockpile.GetStockPile(owner).AmountContained(stone));
+			Stockpile.SendDirtyStockpiles();
+			Assert.Equal(new InventoryItem(stone, 15), LastStockpile(owner)[index]);
 		}
 
 		[Fact]
@@ -151,9 +186,11 @@
 			// A bed put in a crate's place is the bed tracker's.
 			Vector3Int crate = head.Add(0, 0, 2);
 			Set(crate, Index("crate"), owner);
+			StartRecording();
 			Set(crate, BuiltinBlocks.BedHeadXP, owner);
-			// Replacing the crate makes a second bed counted for the owner.
+			// Replacing the crate makes a second bed counted for the owner, who is sent the new count.
 			Assert.Equal(2, BedBlockTracker.GetCount(owner));
+			Assert.Equal(2, BitConverter.ToInt32(network.Last(owner, 19), 2));
 		}
 
 		[Fact]
@@ -170,6 +207,9 @@
 			foreach (var kind in kinds) {
 				// Every top-level entry of each recipe file became a recipe.
 				Assert.Equal(JSON.Deserialize("gamedata/" + kind.file + ".json").ChildCount, kind.recipes.Length);
+				// Every request is answered with message 23, so each gets a recording of its own;
+				// otherwise a silent one would pass on the answer before it if the counts match.
+				StartRecording();
 				Process(owner, kind.request, (b) => { });
 				// Message 23 holds, at byte 2, how many recipes were sent.
 				Assert.Equal(kind.sent, BitConverter.ToInt32(network.Last(owner, 23), 2));
@@ -192,14 +232,22 @@
 			int def = ItemTypesServer.GetLimit(bread);
 			Assert.True(ChatCommands.CommandManager.TryDoCommand(owner, "/setlimit bread 25"));
 			Assert.Equal(25, RecipeLimits.GetLimit(owner, bread));
+			// Set, get and reset each send exactly one chat line to the owner, so the chat is
+			// compared after every command and not once for all three.
+			Assert.Equal(new[] {
+				string.Format("Set limit of [bread] from {0} to 25 items", def),
+			}, network.ChatTo(owner));
+
+			StartRecording();
 			Assert.True(ChatCommands.CommandManager.TryDoCommand(owner, "/getlimit bread"));
+			Assert.Equal(new[] {
+				string.Format("NPC crafting limit of [bread]: 25 (default:{0})", def),
+			}, network.ChatTo(owner));
+
+			StartRecording();
 			Assert.True(ChatCommands.CommandManager.TryDoCommand(owner, "/resetlimit bread"));
 			Assert.Equal(def, RecipeLimits.GetLimit(owner, bread));
-			// Exactly these three lines, in order, so set, get and reset each send one chat line
-			// to the owner.
 			Assert.Equal(new[] {
-				string.Format("Set limit of [bread] from {0} to 25 items", def),
-				string.Format("NPC crafting limit of [bread]: 25 (default:{0})", def),
 				string.Format("Resetted limit of [bread] from 25 to {0}", def),
 			}, network.ChatTo(owner));
 		}
